The colour lock assumes every press is followed by exactly one release of the same digit, and it breaks otherwise. A release with no press before it stops a coroutine that was never started. A second press while another digit is held leaves the first hold stepping colours forever. An out-of-range digit index fails half a second later inside the hold. Digits can also still be stepped after the box has opened. Presses and releases should be safe in any order, with bad indexes and post-opening presses ignored.

Today `click` starts `clicking(i)` and stores the result in `activeCorotine`, overwriting whatever was there. `stopClick` resets the timer, hides `selider`, calls `StopCoroutine(activeCorotine)` and then runs `check()`. The header comment spells out the contract this depends on: `click` must come before `stopClick`. In the scene the two are wired to a trigger's down and up events. Nothing enforces that they alternate neatly, or that only one digit is held at a time.

The first gap is a release with no hold running. That covers an up event before any down, or a second up. `activeCorotine` is then null, or it still points at a hold that was already stopped. A null routine passed to `StopCoroutine` is probably reported by Unity as an error. `check()` still runs, even though nothing changed. I want `stopClick` to always reset `time`, `timeTrig` and `selider` as it does now. When there is no running hold, it should stop there. After stopping a real hold it clears `activeCorotine`, so a repeated release lands in the same quiet path.

The second gap is overlapping presses. Say digit 2 is pressed and held, and digit 5 is pressed before digit 2 is released. `activeCorotine` now refers to digit 5's hold. The first release stops digit 5. Digit 2's coroutine is orphaned and keeps advancing `digitColor[2]` once a second. Each step sets `timeTrig` back to true, so the slider keeps reappearing and counting. Under the new behaviour, pressing digit 5 stops digit 2's hold first and resets `timeTrig` and `time`. Digit 2 stays at whatever colour it had reached, and only one hold is ever live.

I considered keeping one coroutine per digit instead. But `stopClick` takes no index, so it could not tell which hold to end. The slider and `time` are also a single shared display. "Latest press wins" matches the single `activeCorotine` field the class already has.

The third gap is the index itself. `clicking` indexes `digitColor`, `digit` and `color`, but only after the 0.5 s wait. Take `click(9)` with the nine-entry arrays. The coroutine starts, and half a second later `digitColor[9]` throws `IndexOutOfRangeException` inside it. The stored handle then points at a dead coroutine, and the release still runs `check()`. I reject the index up front in `click`, checking it against both `digit.Length` and `digitColor.Length`. I log it with `print` in the same terse style as the existing "masih salah" message and return without starting anything. The following release then finds no hold and does nothing.

The fourth gap is pressing after the box has opened. `check()` turns off `kotak`'s collider and the digit colliders. The press events, however, come from a separate trigger that may not depend on those colliders. So a hold could still change digit colours on an open lock. `kotak.GetComponent<Collider>().enabled` is already the class's "still locked" signal; `show()` uses it to decide whether digits answer. So `click` returns early when that collider is off.

With that early return, no hold can start after opening. `check()` can then only be reached from the release of a press made while locked, so it needs no guard of its own. The header comment's ordering requirement is no longer true, so I rewrite it to describe the new behaviour. I also note on `activeCorotine` that it is null whenever no digit is held.

A test should pin down several cases. `stopClick` with no prior `click` leaves `selider` hidden, does not touch `digitColor`, and does not call `check`. Pressing digit 2, waiting 0.6 s, then pressing digit 5 and releasing leaves `digitColor[2]` at 1. `click(9)` and `click(-1)` start nothing. After a successful unlock, another `click(0)` followed by a release changes neither `digitColor[0]` nor the digit's material. The normal path must stay exactly as today. A 1.7 s hold on a digit at 0 still ends at 2, and the release that completes the code still slides `kotak` and hands the checkpoint to `pathBefore`.

@@ -3,8 +3,9 @@
  * color, and releasing it checks all digits against answerColor. A full match slides kotak open,
  * then moves the checkpoint to pathBefore and makes clue collectable. show() hands GameManager the
  * caught checkpoint and reveals the clues already found, and Update hides them again once the
- * checkpoint leaves "Lemari". click must come before stopClick, because stopClick stops the
- * coroutine that click stored.
+ * checkpoint leaves "Lemari". A press replaces any hold still running, a release with no hold
+ * running does nothing, and presses on an index outside digit or after kotak has opened are
+ * ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +49,9 @@
     /// </summary>
     int[]answerColor = new int[]{1,1,2,0,2,2,0,1,2};
 
+    /// <summary>
+    /// The hold currently running, or null when no digit is held.
+    /// </summary>
     Coroutine activeCorotine;
 
     /// <summary>
@@ -116,7 +120,26 @@
 
     public void click(int i) {
 
-        // Only the latest coroutine is kept here, and that is the one stopClick stops.
+        // An index outside the lock would only fail 0.5 s later inside clicking, so it is ignored here.
+        if (i < 0 || i >= digit.Length || i >= digitColor.Length) {
+            print("digit tidak ada-" + i);
+            return;
+        }
+
+        // Once kotak is open the digits no longer change.
+        if (!kotak.GetComponent<Collider>().enabled) {
+            return;
+        }
+
+        // A new press while another hold is still running replaces it, so no earlier hold keeps
+        // stepping colours without a release. Only the latest coroutine is kept, and that is the
+        // one stopClick stops.
+        if (activeCorotine != null) {
+            StopCoroutine(activeCorotine);
+            timeTrig = false;
+            time = 0;
+        }
+
         activeCorotine = StartCoroutine(clicking(i));
     }
 
@@ -126,8 +149,16 @@
 
         selider.SetActive(false);
 
+        // A release with no hold running (a second release, or one whose press was ignored) has
+        // nothing to stop and changed no colour.
+        if (activeCorotine == null) {
+            return;
+        }
+
         StopCoroutine(activeCorotine);
-        // check runs on every release, including a tap too short to change any colour.
+        activeCorotine = null;
+        // check runs on every release of a running hold, including a tap too short to change any
+        // colour.
         check();
     }
 
